When diagonal input runs into a blocked tile, the slide always tries the z direction first, however the player is pushing. Someone pressing mostly along x is carried off along z, and a nearly straight push into a wall with a slight sideways lean slides a full tile sideways, while a perfectly straight push stops. Sliding should follow the stronger part of the input and use the weaker part only when the player is clearly leaning that way. Even diagonals must keep trying z before x, and straight input must still stop.

When a step is blocked, the planner looks at the input direction and picks a replacement. If either the x or the z part is exactly zero, it stops. Otherwise it clears the x part, normalizes what is left, and retries along z. Only if that retry is blocked as well does it clear z instead and try x. After that it gives up.

The order is therefore fixed in the code and ignores how strong each part is. For an even diagonal that is a reasonable arbitrary choice, because neither axis has a better claim. For any other angle it is right only when z happens to be the stronger part. A player pushing mostly along x gets a sideways move although sliding along x may be perfectly open.

Normalizing makes this worse. Once x is cleared, the remaining z part grows to full length, so even a very small lean becomes a whole tile of travel. The test that stops straight input compares with exactly zero, and an analog stick probably seldom reports exactly zero on one axis. Walking straight into a wall then behaves differently depending on noise the player does not notice.

Take the input (0.8, 0, 0.6), which already has length one, at an obstacle whose two neighbouring sides are both open. Today the first retry uses (0, 0, 1) and succeeds, so the entity goes along z. With the new ordering, 0.8 is greater than 0.6 plus the margin of 0.05, so the first retry is (1, 0, 0) and the entity goes along x. The z direction stays available as the second try, since 0.6 is well above the minimum of 0.2.

Now take a raw input of (0.9, 0, 0.1), which normalizes to roughly (0.994, 0, 0.110), against a wall that blocks x. Today the first retry is (0, 0, 1), and if that side is free the entity slips sideways by a full tile. Under the new rule x is the only slide direction, because 0.110 is below 0.2. That one retry is blocked, the count of tried directions equals the number available, and planning stops as it does for a straight push.

I settle the slide directions when the input changes rather than inside the planning loop. They depend on nothing but the input direction, which is assigned in the direction handler and reset when the activity is set up. The loop then only needs to ask for the next candidate. It also means the rule about strong and weak parts sits in one small method, where it can be read without following the path planning around it.

The alternative closest to the present code is to keep the branches for type 1 and type 2 and swap the cleared axis according to a flag. That would work, but each branch would need its own test for which axis it means, and the second would need the minimum check too. An ordered array with a count expresses all three outcomes: none for straight input, one when the lean is too slight, and two otherwise.

That changes the meaning of the local called type. Today it names the axis being tried, with 1 for z and 2 for x. From now on it counts how many slide directions have been tried since the last walkable tile. Zero still means that no slide is under way, which is what the corner handling needs, and the comment beside its declaration should say so.

The bookkeeping around a retry has to stay as it is. Each switch to another direction still takes one tile off the accumulated length, so a failed try costs no distance. The corner is still added only on the first try, and only if it differs from the last planned point. On a second try nothing has moved since the corner was handled, so restricting the add to the first try gives the same points as today. The number of consecutive retries is also bounded, because type rises on each one and can never pass the count, which is at most two.

Ties need some care. With exactly equal parts the strict comparison already leaves z first, which preserves the present order. Input that is meant to be an even diagonal can still differ slightly between the two parts, and without a margin such noise could flip the slide from one side of an obstacle to the other. I therefore require x to lead by more than 0.05, which is about two degrees away from the diagonal. An input of (0.72, 0, 0.694) still tries z first. A stick held right at the shifted boundary can still flip, but that angle is much less common than the diagonal itself.

The minimum of 0.2 on the normalized weaker part corresponds to an angle of roughly 11.5 degrees from the axis. It applies to both axes: an input of about (0.110, 0, 0.994) tries z as today but no longer falls back to x. The stronger direction is never subject to the minimum. This matters along a wall, where a slightly slanted step may land in a blocked tile while the pure x step stays in an open one, and the entity should keep going. The value is a matter of feel, so I make it a named constant that is easy to tune.

Signs have to survive. The comparison uses absolute values, but each slide direction is built from the input itself by clearing one part and normalizing, as the present code does. An input of (-0.8, 0, 0.6) therefore slides first along (-1, 0, 0) and then along (0, 0, 1). Zero input produces no slide directions at all. Setup must clear them together with the direction, since the setup method may well run more than once on the same object.

For the rest of the program this is a change of path choice only. The joystick and player input code checks whether an activity is a CInputMoveActivity, and the type with its public members stays as it is. What a player notices is that an uneven diagonal may pass an obstacle on the other side, and that a nearly straight push into a wall stops instead of drifting. Both are the intended difference.

Tests should pin down the order for each class of input with a small walkability setup. An even diagonal with both sides open goes along z, and with z blocked it goes along x. The input (0.8, 0, 0.6) with both sides open goes along x, and with x blocked it goes along z. The slight lean from above stops at the wall even with the z side open, and so does its mirror image with the axes exchanged. A negative x case guards the signs, and pure x or pure z input against a wall should still plan no slide.

@@ -6,6 +6,9 @@
  * frame's travel of the position the service last returned. The activity ends when there is no
  * input and no waypoints are left, or when the mark manager reports a Move mark. On ending it asks
  * the service to stop and turns the move sound off.
+ *
+ * When a diagonal step is blocked, the plan slides along one axis. The stronger part of the input
+ * is tried first. The weaker part is only tried when the player clearly leans that way.
  */
 #pragma warning disable 1591
 
@@ -39,6 +42,25 @@
         /// joined or sent.
         /// </summary>
         string m_oldstr = string.Empty;
+        /// <summary>
+        /// The x part of the normalized input must exceed the z part by more than this before a
+        /// slide tries x first. Even diagonals with a little noise therefore keep trying z first.
+        /// </summary>
+        private const float SLIDE_AXIS_MARGIN = 0.05f;
+        /// <summary>
+        /// Smallest size of the weaker part of the normalized input that still allows a slide
+        /// along it. 0.2 is about 11.5 degrees away from the stronger axis.
+        /// </summary>
+        private const float SLIDE_MIN_PART = 0.2f;
+        /// <summary>
+        /// Slide directions for the current input, in the order they are tried. Only the first
+        /// m_slideCount entries are valid.
+        /// </summary>
+        private Vector3[] m_slideDirs = new Vector3[2];
+        /// <summary>
+        /// Number of valid slide directions. Zero for axis-aligned input, which never slides.
+        /// </summary>
+        private int m_slideCount;
 
         public CInputMoveActivity()
             : base()
@@ -50,6 +72,7 @@
             // RemoveEventListenerOfObj(this).
             Global.g_eventDispatcher.AddEventListener(EEventID.InputMove_Event, _OnDirectionChange, this);
             m_direction = Vector3.zero;
+            _UpdateSlideDirs();
             m_mapTileSize = CMapSetting.MapTileSize.x;
             m_mapTileSLen = m_mapTileSize * 20;
             m_curPos.Set(0, 0, 0);
@@ -65,6 +88,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the slide directions from m_direction. Must be called whenever m_direction
+        /// changes.
+        /// </summary>
+        private void _UpdateSlideDirs() {
+            m_slideCount = 0;
+            float partX = Mathf.Abs(m_direction.x);
+            float partZ = Mathf.Abs(m_direction.z);
+            // Axis-aligned input has no other axis to slide along. Zero input ends here too.
+            if (partX == 0 || partZ == 0) {
+                return;
+            }
+
+            // For example, (0.8,0,0.6) gives (1,0,0) and then (0,0,1), while (0.707,0,0.707)
+            // gives (0,0,1) and then (1,0,0).
+            bool xFirst = partX > partZ + SLIDE_AXIS_MARGIN;
+            _AddSlideDir(xFirst);
+
+            // A slight lean is not a wish to go sideways, so it adds no second direction.
+            float otherPart = xFirst ? partZ : partX;
+            if (otherPart >= SLIDE_MIN_PART) {
+                _AddSlideDir(!xFirst);
+            }
+        }
+
+        /// <summary>
+        /// Appends the x part or the z part of m_direction, at full length and with its sign kept.
+        /// </summary>
+        private void _AddSlideDir(bool alongX) {
+            Vector3 d = m_direction;
+            if (alongX) {
+                d.z = 0;
+            }
+            else {
+                d.x = 0;
+            }
+            d.Normalize();
+            m_slideDirs[m_slideCount] = d;
+            m_slideCount++;
+        }
+
+        /// <summary>
         /// 通过当前的坐标和方向计算出移动的步数，然后将步数发送到服务器
         /// </summary>
         private void _AddAndSendWayPos() {
@@ -72,6 +136,8 @@
                 return;
             }
             m_curPos = m_entity.GetPosition();
+            // Number of slide directions tried since the last walkable tile. Zero means the plan
+            // is following the input direction itself.
             int type = 0;
             // The plan starts at the current position. It gets a point at each spot where sliding
             // begins or ends, and finally the last reachable position.
@@ -105,39 +171,21 @@
                         lastPos = movedPos;
                     }
                     else {
-                        // A blocked axis-aligned direction stops the plan. A blocked diagonal
-                        // first retries with only its z part (type 1), then with only its x part
-                        // (type 2), then stops. For example, (0.707,0,0.707) blocked becomes
-                        // (0,0,1), and if that is blocked too it becomes (1,0,0).
-                        if (m_direction.x == 0 || m_direction.z == 0) {
+                        // The plan stops once every slide direction has failed. Axis-aligned input
+                        // has none, so it stops at the first blocked tile.
+                        if (type >= m_slideCount) {
                             break;
                         }
-                        else if (type == 0) {
-                            type = 1;
-                            d = m_direction;
-                            d.x = 0;
-                            d.Normalize();
-                            l -= m_mapTileSize;
-                            // The corner is added unless it is already the last point, as when the
-                            // very first step is blocked and lastPos is still the start.
-                            if (lastPos != planList[planList.Count - 1]) {
-                                planList.Add(lastPos);
-                            }
-                            step = d * m_mapTileSize;
+                        // The corner is added unless it is already the last point, as when the
+                        // very first step is blocked and lastPos is still the start. On a second
+                        // try lastPos has not moved, so nothing new is added.
+                        if (type == 0 && lastPos != planList[planList.Count - 1]) {
+                            planList.Add(lastPos);
                         }
-                        else if (type == 1) {
-                            // This is only reached right after the z-only retry failed, so lastPos
-                            // is still the corner recorded for type 1 and nothing new is added.
-                            type = 2;
-                            d = m_direction;
-                            d.z = 0;
-                            d.Normalize();
-                            l -= m_mapTileSize;
-                            step = d * m_mapTileSize;
-                        }
-                        else {
-                            break;
-                        }
+                        d = m_slideDirs[type];
+                        step = d * m_mapTileSize;
+                        type++;
+                        l -= m_mapTileSize;
                     }
                 }
                 else {
@@ -187,6 +235,7 @@
                 d.Normalize();
                 if (d != m_direction) {
                     m_direction = d;
+                    _UpdateSlideDirs();
                 }
             }
             else {
